The find panel can only search when the user clicks Find or presses Enter inside its text box. Nothing lets them repeat the last search from the editor itself, or step backwards without toggling the search-up box. Several other problems come with this:

- A regex that is still being typed, such as an unclosed group, throws out of the handler instead of being treated as no match.
- An empty search text collapses the editor selection.
- The search text is not remembered for the next panel, although the options are.

Searching should be repeatable from the keyboard in both directions. Invalid or empty input should beep and leave the selection alone.

Today the panel has exactly two entry points, and both end in one search. `btnFind_Click` reads `txtFind.Text`, calls `FindNext(value)` and beeps on false. `txtFind_PreviewKeyDown` forwards Enter to the button handler. Once the user has found a hit and moved into the editor to read around it, the panel has no way to go to the next hit from there. They must click back into the text box or onto the button. That is the most common rhythm of a find bar, and the panel does not support it.

Direction is also fixed per search. `SearchPattern` adds `RightToLeft` when `cbSearchUp` is checked and `forceSearchDown` is false. Nothing passes `forceSearchDown`, so the only way to go back one hit is to tick the checkbox, search, and untick it again.

I want F3 in the editor to repeat the search in the checked direction, and Shift+F3 to run it in the other direction. Shift+Enter in the text box should also run the reverse search. Escape in the text box should hand focus back to the editor so F3 carries on from there.

The natural place to hook the editor is the `editor` property. Today it is an auto-property, so it stores the control and does nothing more. I turn it into a property with a backing field named `textEditor`. Its setter unsubscribes `PreviewKeyDown` from the old editor and subscribes on the new one. The public name and type stay the same, so a host that assigns `editor` keeps compiling and now gets the shortcut for free. The setter unsubscribes before it subscribes, even when the same editor is assigned again. That way the handler is never attached twice, and re-assigning after `Close` attaches it again. I use `PreviewKeyDown` rather than `KeyDown` because the editor's text area may handle some keys itself before a bubbling handler would see them.

`Close` needs two changes. First, a panel that has been dismissed must not keep answering F3. Otherwise a fresh panel created for the same editor would add a second handler, and one key press would run two searches. `Close` therefore unhooks the handler. Second, `lastSearchText` is read in the constructor but never written anywhere, so every new panel starts with an empty box. That fits badly with a feature whose whole point is repeating the last search. `Close` now stores `txtFind.Text` alongside the checkbox states. Both the summary comment there and the header comment say only the checkbox states are written back, so I correct them.

For the direction override, I replace the unused `forceSearchDown` parameter on the private `SearchPattern` with a `reverse` flag. `RightToLeft` is set when the checked state and `reverse` differ: searching up xor reversed. With the box unchecked, reverse means upward. With it checked, reverse means downward. That is the "other way" semantics users expect from Shift+F3. `FindNext(string value, bool reverse = false)` passes the flag through. Because `RightToLeft` is still read back from `r.Options`, the start offset and the wrap point follow the effective direction without further branching.

All entry points now go through one private `Find(bool reverse)`. It owns the beep, so F3, Enter, Shift+Enter, the button and two small public methods for a host menu behave identically. The public methods are `FindNext()` for the checked direction and `FindPrevious()` for the reverse. `FindNext()` is a parameterless overload beside the private `FindNext(string, bool)`, and overload resolution keeps them apart.

`Find` also takes over two cases that matter once the search can be fired from the editor. The first is an invalid pattern. The comment in `SearchPattern` already says a raw pattern with the regex box checked makes the `Regex` constructor throw `ArgumentException`. Today that escapes `btnFind_Click` as an unhandled exception in a UI event, for input as ordinary as "(" typed halfway. From an F3 handler it would be just as bad. `Find` catches `ArgumentException` around the search and treats it as no match, so the user hears the same beep as for a miss.

The second case is empty text. The comment in `FindNext` describes what happens now: with regex, wildcards and whole word off, an empty pattern succeeds with a zero-length match at the start offset, and the selection collapses there. Pressing F3 in the editor before anything has been typed would silently destroy the user's selection. `Find` therefore returns false with a beep when the text is null or empty, and leaves the selection as it is. I rewrite that comment to say the empty case is filtered out before this point.

Zero-length matches remain possible through regex or wildcard input, for example "x*" or "^". Repeating such a search becomes a trap. Going down, the start offset is `SelectionStart + SelectionLength`. A zero-length hit at offset p is selected as an empty selection at p, so the next search starts at p and finds the same empty match forever. Going up, the start is `SelectionStart`, with the same effect.

I handle this in `FindNext`. If the first match succeeds with length 0 exactly at the start offset, the search retries one character further: start + 1 downward, start − 1 upward. If that step would leave the text, I use `Match.Empty`, whose `Success` is false, so the existing wrap-around runs. The bounds checks keep `Regex.Match` from getting an out-of-range `startat`, which would itself throw `ArgumentOutOfRangeException`. While restructuring, I read `editor.Text` once into a local instead of four times, since the property builds a string from the document.

Take "foo bar foo" with "foo", case sensitive and whole word on, no regex, caret at 0. Today and after the change, Find selects 0..3. Today, F3 in the editor does nothing for the search. Afterwards, F3 searches down from offset 3 with pattern `\bfoo\b` and selects 8..11. Shift+F3 then builds the same pattern with `RightToLeft`, starts at `SelectionStart` 8 and selects 0..3.

Now take "(" with the regex box checked. Today `new Regex("(")` throws `ArgumentException` out of the click handler. Afterwards the user hears a beep and the selection stays put.

Take an empty box with all boxes off. Today the selection collapses at its end. Afterwards it is left untouched and the panel beeps.

Some behaviour deliberately stays the same. The button still searches in the checked direction. Enter still runs that same search. I do not mark Enter as handled, so its routing is unchanged. The wrap-around passes keep their starting points, the whole-word and wildcard pattern building is untouched, and `IgnoreCase` still depends only on an explicit false. The other panel implementation in the program has its own private `FindNext` and is unaffected. Escape only moves focus, and only when an editor is set. It does not hide the panel, because hiding is presumably the host's job.

Tests should pin down several things. F3 from a selected hit advances, and Shift+F3 goes back. With `cbSearchUp` checked the roles swap. An invalid regex returns false without throwing. An empty box leaves `SelectionStart` and `SelectionLength` unchanged. Repeating the pattern "x*" over "abc" moves the caret forward instead of sticking. Assigning the same editor twice followed by one F3 moves exactly one hit. After `Close`, F3 no longer searches, and a new panel shows the previous text in `txtFind`.

@@ -2,10 +2,12 @@
  * Implements a find bar for an AvalonEdit editor. SearchPattern turns the text box and option
  * checkboxes into a Regex. FindNext runs that Regex from the current selection, wraps once to the
  * document edge, then selects and scrolls to the hit. Option state lives in static fields shared
- * by every panel instance: the constructor reads them and Close writes the checkbox states back.
- * The editor property must be assigned before any search, because FindNext reads it directly.
- * Enter in the text box and the Find button both run the same search, which beeps when nothing
- * matches.
+ * by every panel instance: the constructor reads them and Close writes the search text and the
+ * checkbox states back. The editor property must be assigned before any search, because FindNext
+ * reads it directly; assigning it also hooks F3 (repeat) and Shift+F3 (opposite direction) on the
+ * editor. Enter in the text box and the Find button both run the same search, Shift+Enter runs it
+ * the other way, and every path beeps instead of throwing when the text is empty, the pattern is
+ * invalid or nothing matches.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,24 @@
     /// </summary>
     public partial class FindPanel : UserControl
     {
-        public ICSharpCode.AvalonEdit.TextEditor editor { get; set; }
+        private ICSharpCode.AvalonEdit.TextEditor textEditor;
+        /// <summary>
+        /// Assigning the editor also hooks F3 / Shift+F3 on it, so the search can be repeated
+        /// without moving the focus back to the panel.
+        /// </summary>
+        public ICSharpCode.AvalonEdit.TextEditor editor
+        {
+            get { return textEditor; }
+            set
+            {
+                // Always unhook first, so assigning the same editor twice never doubles the handler.
+                if (textEditor != null)
+                    textEditor.PreviewKeyDown -= editor_PreviewKeyDown;
+                textEditor = value;
+                if (textEditor != null)
+                    textEditor.PreviewKeyDown += editor_PreviewKeyDown;
+            }
+        }
         /// <summary>
         /// These are static, so the values outlive a single panel and seed the next one that is
         /// created.
@@ -64,52 +83,114 @@
 
 
         /// <summary>
-        /// Only the checkbox options are persisted here. Call this when the panel is dismissed so
-        /// the next instance starts with the same settings.
+        /// Persists the search text and the checkbox options so the next instance starts with the
+        /// same settings, and unhooks F3 from the editor. Call this when the panel is dismissed.
         /// </summary>
         public void Close()
         {
-            // save options
+            // save search text and options
+            lastSearchText = txtFind.Text;
             lastCaseSensitive = cbCaseSensitive.IsChecked == true;
             lastWholeWord = cbWholeWord.IsChecked == true;
             lastUseRegex = cbRegex.IsChecked == true;
             lastUseWildcards = cbWildcards.IsChecked == true;
             lastSearchUp = cbSearchUp.IsChecked == true;
+
+            // A dismissed panel must not keep answering F3, or a new panel on the same editor
+            // would search twice per key press.
+            if (textEditor != null)
+                textEditor.PreviewKeyDown -= editor_PreviewKeyDown;
         }
 
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            // The button always searches in the direction chosen by the search-up box.
+            Find(false);
+        }
+
+        /// <summary>
+        /// Searches from the selection in the direction chosen by the search-up box, as Enter and
+        /// F3 do.
+        /// </summary>
+        public bool FindNext()
+        {
+            return Find(false);
+        }
+
+        /// <summary>
+        /// Searches against the direction chosen by the search-up box, as Shift+Enter and Shift+F3 do.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            return Find(true);
+        }
+
+        /// <summary>
+        /// Shared by every entry point: runs the current text and beeps instead of throwing when
+        /// the text is empty, the pattern is invalid or nothing matches.
+        /// </summary>
+        private bool Find(bool reverse)
+        {
             string value = txtFind.Text;
-            // FindNext returns false only when neither the first pass nor the wrap-around pass
-            // matched.
-            if (!FindNext(value))
-            {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Nothing to look for: leave the selection alone instead of collapsing it.
                 SystemSounds.Beep.Play();
-            }
-        }
-
-        private bool FindNext(string value)
-        {
-            Regex r = SearchPattern(value);
+                return false;
+            }
+            bool found;
+            try
+            {
+                // FindNext returns false only when neither the first pass nor the wrap-around
+                // pass matched.
+                found = FindNext(value, reverse);
+            }
+            catch (ArgumentException)
+            {
+                // With the regex box checked the text is a raw pattern, and a half-typed one such
+                // as an unclosed group is invalid; treat it as no match.
+                found = false;
+            }
+            if (!found)
+            {
+                SystemSounds.Beep.Play();
+            }
+            return found;
+        }
+
+        private bool FindNext(string value, bool reverse = false)
+        {
+            Regex r = SearchPattern(value, reverse);
+            bool rightToLeft = r.Options.HasFlag(RegexOptions.RightToLeft);
+            string text = editor.Text;
+            int start = rightToLeft ? editor.SelectionStart : editor.SelectionStart + editor.SelectionLength;
 
             // Search for matches and select if found
-            Match m = r.Match(editor.Text, r.Options.HasFlag(RegexOptions.RightToLeft) ? editor.SelectionStart : editor.SelectionStart + editor.SelectionLength);
+            Match m = r.Match(text, start);
+            // A zero-length hit right at the start offset would be found again by every repeat,
+            // so step one character past it before giving up and wrapping.
+            if (m.Success && m.Length == 0 && m.Index == start)
+            {
+                if (rightToLeft)
+                    m = start > 0 ? r.Match(text, start - 1) : Match.Empty;
+                else
+                    m = start < text.Length ? r.Match(text, start + 1) : Match.Empty;
+            }
             if (!m.Success)
             {
                 // If nothing was found, retry at start of document
-                if (r.Options.HasFlag(RegexOptions.RightToLeft))
+                if (rightToLeft)
                 {
                     // The right-to-left wrap starts again from the end of the text.
-                    m = r.Match(editor.Text, editor.Text.Length);
+                    m = r.Match(text, text.Length);
                 }
                 else
                 {
-                    m = r.Match(editor.Text, 0);
+                    m = r.Match(text, 0);
                 }
             }
-            // With regex, wildcards and whole word all off, an empty search text succeeds with a
-            // zero-length match at the start offset, so the selection just collapses there.
+            // An empty search text never gets here, because Find rejects it before searching.
             if (m.Success)
             {
                 editor.Select(m.Index, m.Length);
@@ -123,12 +204,14 @@
 
 
         /// <summary>
-        /// forceSearchDown drops RightToLeft even when the search-up box is checked.
-        /// </summary>
-        private Regex SearchPattern(string value, bool forceSearchDown = false)
+        /// reverse flips the direction chosen by the search-up box, so Shift+Enter and Shift+F3
+        /// search the other way without touching the checkbox.
+        /// </summary>
+        private Regex SearchPattern(string value, bool reverse = false)
         {
             RegexOptions searchOptions = RegexOptions.None;
-            if (cbSearchUp.IsChecked == true && !forceSearchDown)
+            bool searchUp = cbSearchUp.IsChecked == true;
+            if (searchUp != reverse)
                 searchOptions |= RegexOptions.RightToLeft;
             // Only an explicit false adds IgnoreCase; an indeterminate (null) box searches
             // case-sensitively.
@@ -155,8 +238,24 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter reuses the button handler; the null arguments are not read there.
-                btnFind_Click(null, null);
+                // Enter searches in the checked direction, Shift+Enter the other way.
+                Find((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            }
+            else if (e.Key == Key.Escape && editor != null)
+            {
+                // Escape hands the keyboard back to the editor so F3 can carry on from there.
+                editor.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F3)
+            {
+                // F3 repeats the search in the checked direction, Shift+F3 in the other one.
+                Find((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                e.Handled = true;
             }
         }
     }
